Turning an incident record into an object runs a separate XPath query for every single field, including each field of its categories and media items. For a long incident list, that overhead is repeated for every record. Reading an incident's fields should cost much less, while every value, including the fallbacks for missing elements, stays exactly as it is today.

GetNodeIncident fills eleven properties of an incident, and each one goes through SelectSingleNode with a literal name such as "id" or "incident_title". The same happens for two fields per category and four per media item. Each of those calls makes the XML library parse an expression, set up a navigator and run an iterator, only to find a direct child by name. The client calls this method once per record when it builds its incident list, so the cost grows with the list.

Counting a concrete record shows the scale. One with two categories and one media item needs 11 + 4 + 4 = 19 field queries today, so a hundred such records need 1,900. None of these names uses anything XPath offers beyond a child step. XmlNode already has an indexer that walks the children and returns the first matching element, or null when there is none. With it, the same record needs no field queries at all, just 19 short walks over sibling nodes.

I considered compiling the expressions once and reusing them, but that still pays for a navigator and an iterator per field and adds a set of static members to maintain. A single loop over the children with a switch on the name would touch each child only once, but it would need extra care to keep the first of two repeated elements, and it would break up the object initializers. The records have few children, so the indexer gets rid of the expensive part and leaves the initializers readable.

The overload matters. An unprefixed name in an XPath expression matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and would also accept an element that sits in a default namespace. I therefore pass string.Empty as the namespace, which keeps the match the same, and I leave a short comment so nobody shortens it later. The indexer looks only at direct children, as the child step does, so an id nested deeper in a record is still not mistaken for the record's own. The GetNode helpers take an XmlNode, and the XmlElement the indexer returns converts to that implicitly.

A test should pin down the values rather than the speed. A record with an id of 42 and an active text of 1 gives Id 42 and IsActive true under both the present and the new lookup. A media item without media_thumb yields null from either lookup, and MediaThumbUrl ends up as an empty string. Two further cases are worth adding: a record with incident_title twice, where the first must win, and one whose status element declares its own default namespace, where Status must remain empty. How the category and media nodes themselves are selected needs no change, and neither does the method's signature.

@@ -89,19 +89,21 @@
 
 		public static FixYourStreetIncident GetNodeIncident(XmlNode node)
 		{
+			// Fields are read with the child indexer, which needs no XPath query per field. The
+			// empty namespace keeps the match the same as that of an unprefixed XPath name.
 			FixYourStreetIncident fysIncident = new FixYourStreetIncident
 			{
-				Id = GetNodeInt(node.SelectSingleNode("id")),
-				Title = GetNodeString(node.SelectSingleNode("incident_title")),
-				Description = GetNodeString(node.SelectSingleNode("incident_description")),
-				IncidentDate = GetNodeDate(node.SelectSingleNode("incident_date")),
-				LocationName = GetNodeString(node.SelectSingleNode("location_name")),
-				Latitude = GetNodeDouble(node.SelectSingleNode("location_latitude")),
-				Longitude = GetNodeDouble(node.SelectSingleNode("location_longitude")),
-				OrganisationId = GetNodeInt(node.SelectSingleNode("organisation_id")),
-				OrganisationName = GetNodeString(node.SelectSingleNode("organisation_name")),
-				IsActive = GetNodeBool(node.SelectSingleNode("active")),
-				Status = GetNodeString(node.SelectSingleNode("status"))
+				Id = GetNodeInt(node["id", string.Empty]),
+				Title = GetNodeString(node["incident_title", string.Empty]),
+				Description = GetNodeString(node["incident_description", string.Empty]),
+				IncidentDate = GetNodeDate(node["incident_date", string.Empty]),
+				LocationName = GetNodeString(node["location_name", string.Empty]),
+				Latitude = GetNodeDouble(node["location_latitude", string.Empty]),
+				Longitude = GetNodeDouble(node["location_longitude", string.Empty]),
+				OrganisationId = GetNodeInt(node["organisation_id", string.Empty]),
+				OrganisationName = GetNodeString(node["organisation_name", string.Empty]),
+				IsActive = GetNodeBool(node["active", string.Empty]),
+				Status = GetNodeString(node["status", string.Empty])
 			};
 	
 			// The paths are relative to the record node, so only category elements under this
@@ -114,8 +116,8 @@
 				{
 					FixYourStreetCategory category = new FixYourStreetCategory
 					{
-						Id = GetNodeInt(catNode.SelectSingleNode("category_id")),
-						CategoryName = GetNodeString(catNode.SelectSingleNode("category_title"))
+						Id = GetNodeInt(catNode["category_id", string.Empty]),
+						CategoryName = GetNodeString(catNode["category_title", string.Empty])
 					};
 					
 					fysIncident.Categories.Add(category);
@@ -129,10 +131,10 @@
 				{
 					FixYourStreetMedia media = new FixYourStreetMedia
 					{
-						TypeId = GetNodeInt(mediaNode.SelectSingleNode("media_type")),
-						MediaUrl = GetNodeString(mediaNode.SelectSingleNode("media_link")),
-						MediaUrlMediumSize = GetNodeString(mediaNode.SelectSingleNode("media_medium")),
-						MediaThumbUrl = GetNodeString(mediaNode.SelectSingleNode("media_thumb"))
+						TypeId = GetNodeInt(mediaNode["media_type", string.Empty]),
+						MediaUrl = GetNodeString(mediaNode["media_link", string.Empty]),
+						MediaUrlMediumSize = GetNodeString(mediaNode["media_medium", string.Empty]),
+						MediaThumbUrl = GetNodeString(mediaNode["media_thumb", string.Empty])
 					};
 	
 					fysIncident.MediaItems.Add(media);
